When a file read or write fails, the error text takes over the whole output box and wipes out every message shown before it. A user who has built up a run of progress output loses it at the moment it would help explain what went wrong. Let the owner of the helper choose to have those earlier messages kept, with the file error shown below them. This should apply to both reading and saving. Code that does not ask for it must see the same box contents and results as today.

The constructor hands the same control to both helpers: io, a RichTextBoxFileIO, and msg, a MessageWindow. The header comment states the consequence plainly: a failed file operation replaces any messages already shown. The comment in the constructor says the same from the other side, that file error text overwrites the output written by msg. getFile and saveFile do nothing about it; each just returns whatever io returns. So the facade, the one place that knows both writers use one box, is also the place that lets one destroy the other's output.

This matters because the box is used as a running log. Other classes build a Helper70 on their display control and send text to it, and some of them append line by line. Suppose the box holds "Loaded 3 files\n" and a read then fails with the text "File not found". With the present lines the box ends up holding only "File not found", and the line that says how far the work had got is gone.

I want this to be a choice, not a new default. Some callers probably rely on the error standing alone in the box, and nothing in these lines tells me which. A setter on the facade, setKeepMessagesOnFileError, with a field that starts as false, leaves existing construction calls alone. While the field is false, getFile and saveFile go straight to io and return its result without touching the box themselves, so that path is the present one.

The obvious alternative is to make RichTextBoxFileIO append its errors. That class has its own file and may well be used without this facade, so changing it would reach further than the need. Giving io a different control would hide errors from the user altogether. Doing the work in the facade needs only what is already here: the control, io and msg. With the option on, I read the box before the call, let io do its work, and read the box again afterwards.

The return value is no good as a signal for failure. saveFile gives a bool, but getFile gives a string, and an empty file may look the same as a failed read. Comparing the text works for both. If the box still begins with the earlier text, nothing has been lost and restoreMessages returns. That covers a successful call that leaves the box alone, an empty box, and an error that was appended. Otherwise it writes the earlier text followed by what io left there. In the example the box becomes "Loaded 3 files\nFile not found". If the earlier text is "Ready" with no line end, a "\n" goes in first, giving "Ready\nFile not found", so the error never runs on from the last message.

I write the combined text through msg.setText and not straight to the control. MessageWindow probably holds its own copy of what it has shown, and going through it keeps that copy in step with the box, so that a later append should follow the error instead of dropping it. The cost is that any colouring in the box is probably lost when the text is set again; for someone who opts in to keep the words, that seems acceptable.

Two limits are worth knowing. If the box holds only an error and the same error comes again, the text is equal before and after, so it appears once and not twice. Also, the box is read directly on the calling thread, and the second read expects io to have written its error by then. If RichTextBoxFileIO posts its text to the UI thread and returns early, the comparison would miss it; that still has to be checked in that class.

A test should put text in the box, fail a read on a missing path with the option on, and check that the box starts with the old text and ends with the error. The same goes for a save to a directory that does not exist. With the option off, the box should hold the error alone. A successful read and save with the option on should leave the text untouched and still return the contents and the result from io. Both comments that describe the overwriting need a word about the option too.

@@ -3,7 +3,7 @@
  * to the box, and file reads and writes go through a RichTextBoxFileIO that reports exceptions in
  * the same box. Path helpers delegate to BasicFunction, and segment values are passed through to
  * TestSegemntParameter. Because both helpers share the box, a failed file operation replaces any
- * messages already shown.
+ * messages already shown, unless setKeepMessagesOnFileError(true) asks for them to be kept.
  */
 using System;
 using System.IO;
@@ -17,13 +17,15 @@
 		private RichTextBox richTextBox1;
 		private RichTextBoxFileIO io;
 		internal MessageWindow msg;
+		// When true, messages in the box survive a file error.
+		private bool keepMessages=false;
 		TestSegemntParameter testSegemntParameter=new TestSegemntParameter();
 		BasicFunction basic=new BasicFunction();
 		public Helper70(RichTextBox  richTextBox1a)
 		{
 			richTextBox1=richTextBox1a;
 			// Both helpers get the same control, so file error text overwrites the output written
-			// by msg.
+			// by msg. With keepMessages on, restoreMessages puts that output back above the error.
 			io=new RichTextBoxFileIO(richTextBox1);
 			msg=new MessageWindow(richTextBox1);
 		}
@@ -54,13 +56,41 @@
 			return basic.getIDFromFileName(localFileName);
 		}
 			//FILE
+			/// <summary>
+			/// With true, an error from getFile or saveFile is shown below the messages already in
+			/// the box instead of replacing them. Off unless set.
+			/// </summary>
+			public void setKeepMessagesOnFileError(bool keep)
+		{
+			keepMessages=keep;
+		}
 			public string 	getFile(string sFile)
 		{
-			return io.getFile(sFile);
+			if(keepMessages==false) return io.getFile(sFile);
+			string before=richTextBox1.Text;
+			string contents=io.getFile(sFile);
+			restoreMessages(before);
+			return contents;
 		}
 			public bool saveFile(string sFile,string sContents)
 		{
-			return io.saveFile(sFile,sContents);
+			if(keepMessages==false) return io.saveFile(sFile,sContents);
+			string before=richTextBox1.Text;
+			bool saved=io.saveFile(sFile,sContents);
+			restoreMessages(before);
+			return saved;
+		}
+			/// <summary>
+			/// Puts the earlier text back above whatever the file helper left in the box. Writes
+			/// through msg, so that later appends follow the combined text.
+			/// </summary>
+			private void restoreMessages(string before)
+		{
+			string after=richTextBox1.Text;
+			// Nothing was lost if the box still begins with the earlier text.
+			if(after.StartsWith(before,StringComparison.Ordinal)) return;
+			if(before.EndsWith("\n")==false) before+="\n";
+			msg.setText(before+after);
 		}
 			/// <summary>
 			/// Process.Start on a path hands the file to the application associated with it. Any
